The DESCRPOLE row gives every value an equally wide column, yet the width it asks for is only the sum of the individual text widths. When one value is longer than the others, it is cut off even if the row gets all the width it requested, and nothing tells the user that part of it is missing. The row should request enough width for its longest value in every column. When less space is available, the values should stay as readable as possible and the full text should remain reachable. Asking for the width before any row is drawn should not fail.

The row contradicts itself about width. The columns are set to equal percentages, 100 divided by the number of values, so whatever width the table receives is cut into equal slices. VratSirkuHodnotyPozadovanou, however, adds up the measured width of each label. That sum would be right if each column were as wide as its own text. With equal columns it is right only when all the texts happen to have about the same width.

The example already used in the comment there shows it: two labels measuring 30 and 40. With the units panel shown, the present code asks for 30 + 40 + 5 = 75 pixels. Half of that is 37, so the text that needs 40 does not fit even before margins are considered. A Label also has a default margin of 3 pixels on the left and on the right, and the table takes that out of the cell, which leaves about 31. The longer value is cut although the request was granted in full.

The gap grows with uneven values. Texts measuring 20, 20 and 90 ask for 135 today, which gives 45 per column, so the long one loses more than half of itself. Since the labels are read-only output, the user cannot scroll or select to find the rest. A shortened number is worse than a missing one, because it still looks like a number.

One way out is to size each column by its content, so that the sum becomes correct. I decide against it. The equal split is a deliberate property of this row, and rows placed above one another probably rely on it to line up their values. Unequal columns would make the position of the second value depend on the length of the first. I keep the columns equal and correct the request.

The corrected request is the widest text plus the label's horizontal margin, multiplied by the number of labels, plus the same 5 pixels, minus the units panel width when units are hidden. For 30 and 40 that is 2 × 46 + 5 = 97, so each column gets 48 pixels and the text has 42 inside it. For 20, 20 and 90 it is 3 × 96 + 5 = 293, or 97 per column. With a hidden units panel of 80 the first case gives 17 where it gave -5. The result can still be negative for short texts, and I leave that alone because the subtraction is part of how the value is already reported.

Callers will notice larger numbers. Whoever distributes widths over the page probably takes the largest request among several inputs, so a DESCRPOLE with uneven values may widen the value area. That is the point of the change, but it also means the row cannot count on getting everything it asks for, and the narrow case needs an answer of its own.

The title suggests one: its font drops to 6.25 points when the text overflows. I want the same idea for the values, but with a less abrupt step. A short list of bold fonts starts at the default size and goes down by one point at a time to 6.25. With a default of 8.25 points the list is 8.25, 7.25 and 6.25. The row uses the first font whose widest value, margin included, fits when multiplied by the number of values. Comparing the product with the table width avoids a division and gives the same answer as comparing with the rounded-down share.

I choose one font for the whole row. Choosing per label would keep short values large and shrink only the long one, but neighbouring numbers in different sizes read as if the size meant something. In a 95-pixel table the 30 and 40 example needs 92 at full size and stays there. In an 80-pixel table 92 is too much, so the smaller fonts are tried in order, and the last one is used if none of them fits.

Even 6.25 points can be too wide. For that case I turn on AutoEllipsis on every value label. Windows Forms then draws an ellipsis where the text is cut and shows the complete text when the mouse rests on the label. A ToolTip component managed by this class would do the same with more state to keep in step, so I see no reason for one.

The choice has to follow the real width, and the width can change for several reasons: the page resizes, the units panel is hidden or changes its width, or the minimum size grows. Handling SizeChanged of tlpHodnoty covers all of them. I also choose the font once after the labels are built, since building them need not resize anything, and again in NastavitSirkuHodnoty next to the title. One thing still has to be checked in the designer: tlpHodnoty should take its width from its surroundings and not from its contents, otherwise a font change could feed back into the width.

A related trap is measuring with the label's current font, as the present loop does. Once labels can shrink, that would make the row ask for less simply because it was squeezed before, and it could never recover its normal size. The request is therefore always measured with the first font of the list, the full-size bold one, whatever the labels currently show.

Today each label creates its own bold Font. The list can be static and shared by all inputs of this type, because the fonts depend only on the default font and never change. When properties are set again, the present code clears the table but leaves the old labels undisposed. With AutoEllipsis each label may also hold a tooltip, so I dispose the old ones before building the new ones. The column setup becomes simpler as well if the styles are cleared and recreated instead of patched, and a fractional share such as 33.3 replaces the rounded 33 without making the columns unequal.

There is a second fault in the width query. It loops up to m_pocetPoli, but the label list is filled only when inputs are shown visually. In the other mode the count is set and the list is empty, so the first index throws. Working from the labels that exist removes this: with none, the answer is 5, less the units width if units are hidden. The same holds for a count of zero, where the font choice simply returns early. The function evaluation that creates this input passes a count that defaults to 1, so the single-value row matters too; it now asks for its text plus 6 for the margin plus 5.

Tests should pin relations rather than pixel counts, because measured widths depend on the installed fonts. The request for one long and two short values should equal three times the long text with its margin, plus 5. Narrowing the table should give all labels the same smaller font, widening it should bring the full size back, and the request should be identical before and after. A query in non-visual mode should return without an exception, and setting the properties twice with different counts should leave exactly the second number of labels and column styles.

@@ -3,9 +3,10 @@
  * panel and a table with one centered bold label per value. The parameter constructor finds the
  * owning node through the tree's parameter computation. NastavitVlastnosti then builds the columns
  * and labels from the default values, but only when the view shows user inputs visually; otherwise
- * it just records the defaults as the last set value. Width queries measure the title and value
- * labels, and NastavitSirkuHodnoty refreshes the minimum size and shrinks the title font when the
- * text overflows.
+ * it just records the defaults as the last set value. Width queries measure the title and the
+ * widest value, because all value columns are equally wide. NastavitSirkuHodnoty refreshes the
+ * minimum size and shrinks the title font when the text overflows. The values share one font, the
+ * largest one that fits the current table width; what is still too long ends with an ellipsis.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,20 @@
         private Font m_fontMensi;
 
         /// <summary>
+        /// Smallest font size in points used for the title and for the values.
+        /// </summary>
+        private const float NejmensiVelikostFontu = 6.25f;
+
+        /// <summary>
+        /// Bold fonts for the value labels, from the default size down to NejmensiVelikostFontu.
+        /// All inputs of this type share them, so they are never disposed.
+        /// </summary>
+        private static readonly List<Font> s_fontyHodnot = VytvoritFontyHodnot();
+
+        /// <summary>
         /// One label per displayed value, in column order. It is filled only in the visual branch
-        /// of NastavitVlastnosti, and VratSirkuHodnotyPozadovanou reads its first m_pocetPoli
-        /// entries.
+        /// of NastavitVlastnosti and stays empty otherwise, so width computations go by its own
+        /// count and not by m_pocetPoli.
         /// </summary>
         private List<Label> m_polePopisu = new List<Label>();
         /// <summary>
@@ -50,7 +62,10 @@
             InitializeComponent();
 
             m_vychoziFont = lblNadpis.Font;
-            m_fontMensi = new Font(m_vychoziFont.FontFamily, 6.25f, m_vychoziFont.Style);
+            m_fontMensi = new Font(m_vychoziFont.FontFamily, NejmensiVelikostFontu, m_vychoziFont.Style);
+
+            // The value font depends on the real width of the table, whatever caused its change.
+            tlpHodnoty.SizeChanged += tlpHodnoty_SizeChanged;
         }
 
         public uiUzivVstupDescrPole(Parametr parametr, Strom strom)
@@ -95,44 +110,18 @@
                     == UzivatelskeVstupyZpusobNapovedy.eInformacniTlacitkoPrimo;
                 btnNapoveda.Visible = NahledProTlacitkoNapovedyExistuje();
                
-                m_polePopisu.Clear();
-                tlpHodnoty.Controls.Clear();
-                // Every column gets an equal share by integer division: 3 fields give 100/3 = 33
-                // percent each, 7 fields give 14 percent each.
-                tlpHodnoty.ColumnCount = pocetPoli;
-                for (int i = 0; i < pocetPoli; i++)
-                {
-                    if (i < tlpHodnoty.ColumnStyles.Count)
-                    {
-                        ColumnStyle colStyle = tlpHodnoty.ColumnStyles[i];
-                        colStyle.SizeType = SizeType.Percent;
-                        colStyle.Width = 100 / pocetPoli;
-                    }
-                    else
-                        tlpHodnoty.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100 / pocetPoli));
-                }
-                // Drops surplus styles left by the designer, e.g. its three styles become two when
-                // pocetPoli is 2.
-                while (tlpHodnoty.ColumnStyles.Count > pocetPoli)
-                    tlpHodnoty.ColumnStyles.RemoveAt(pocetPoli);
-
-                for (int i = 0; i < pocetPoli; i++)
-                {
-                    Label lblPopis = new Label();
-                    lblPopis.Dock = DockStyle.Fill;
-                    lblPopis.TextAlign = ContentAlignment.MiddleCenter;
-                    lblPopis.Font = new Font(lblPopis.Font, FontStyle.Bold);
-                    // Concatenating with an empty string turns a null default into empty text
-                    // instead of throwing.
-                    lblPopis.Text = "" + defaultHodnota[i];
-                    tlpHodnoty.Controls.Add(lblPopis, i, 0);
-                    m_polePopisu.Add(lblPopis);
-                }
+                OdstranitPopiskyHodnot();
+                NastavitSloupceHodnot();
+                VytvoritPopiskyHodnot(defaultHodnota);
 
                 lblJedn.Visible = true;
 
                 // pokud bylo false, tak jednotky nejsou zobrazovany a nevyhrazuje se pro ně místo
                 pnlJednotky.Visible = !JednotkySkryty();
+
+                // The units panel has just taken or freed its width, so the value font is chosen
+                // only now; later changes of width come through tlpHodnoty_SizeChanged.
+                AktualizovatZobrazeniHodnot();
 
                 m_bStart = false;
                 // Runs after m_bStart is cleared, once all value labels and panel visibility are
@@ -144,6 +133,49 @@
                 // No controls are built in this mode; the defaults still serve as the current
                 // value.
                 m_posledniNastavenaHodnota = m_defaultHodnota;
+            }
+        }
+
+        /// <summary>
+        /// Empties the value table. The labels are disposed here, because removing them from the
+        /// table does not do it.
+        /// </summary>
+        private void OdstranitPopiskyHodnot()
+        {
+            tlpHodnoty.Controls.Clear();
+            foreach (Label lblPopis in m_polePopisu)
+                lblPopis.Dispose();
+            m_polePopisu.Clear();
+        }
+
+        /// <summary>
+        /// Gives each of the m_pocetPoli columns an equal share of the table width and replaces
+        /// all styles left by the designer or by a previous call.
+        /// </summary>
+        private void NastavitSloupceHodnot()
+        {
+            tlpHodnoty.ColumnCount = m_pocetPoli;
+            tlpHodnoty.ColumnStyles.Clear();
+            for (int i = 0; i < m_pocetPoli; i++)
+                tlpHodnoty.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / m_pocetPoli));
+        }
+
+        private void VytvoritPopiskyHodnot(object[] hodnoty)
+        {
+            for (int i = 0; i < m_pocetPoli; i++)
+            {
+                Label lblPopis = new Label();
+                lblPopis.Dock = DockStyle.Fill;
+                lblPopis.TextAlign = ContentAlignment.MiddleCenter;
+                lblPopis.Font = s_fontyHodnot[0];
+                // Text that does not fit even in the smallest font ends with an ellipsis and the
+                // label shows it whole under the mouse.
+                lblPopis.AutoEllipsis = true;
+                // Concatenating with an empty string turns a null default into empty text
+                // instead of throwing.
+                lblPopis.Text = "" + hodnoty[i];
+                tlpHodnoty.Controls.Add(lblPopis, i, 0);
+                m_polePopisu.Add(lblPopis);
             }
         }
 
@@ -205,21 +237,23 @@
 
         public override int VratSirkuHodnotyPozadovanou()
         {
-            int sirka = 0;
-            for (int i = 0; i < m_pocetPoli; i++)
-                sirka += TextRenderer.MeasureText(m_polePopisu[i].Text, m_polePopisu[i].Font).Width;
-            
-            // Sum of measured label widths plus 5 pixels, minus the units width when units are
-            // hidden: labels 30 and 40 with an 80-wide hidden units panel give 30 + 40 + 5 - 80 =
-            // -5.
+            // Always measured in the full-size font, so a row that is shrunk at the moment still
+            // asks for the width it needs to return to normal size.
+            int sirka = VratSirkuSloupce(s_fontyHodnot[0]) * m_polePopisu.Count;
+
+            // Equal columns as wide as the widest value plus 5 pixels, minus the units width when
+            // units are hidden: labels 30 and 40 with margins of 6 and an 80-wide hidden units
+            // panel give 2 * 46 + 5 - 80 = 17.
             return sirka + 5 - (JednotkySkryty() ? pnlJednotky.Width : 0);
         }
 
         public override void NastavitSirkuHodnoty(int sirka)
         {        
-            // The width is stored, then the minimum size and the title font are recomputed.
+            // The width is stored, then the minimum size and the fonts of the values and of the
+            // title are recomputed.
             m_sirkaDoporucena = sirka;
             AktualizovatSirkuTxbHodnoty();
+            AktualizovatZobrazeniHodnot();
             AktualizovatZobrazeniNadpisu();            
         }
 
@@ -280,6 +314,64 @@
                 lblNadpis.Font = m_fontMensi;
             else
                 lblNadpis.Font = m_vychoziFont;
+        }
+
+        /// <summary>
+        /// Builds the value fonts one point apart, e.g. a default font of 8.25 points gives 8.25,
+        /// 7.25 and 6.25.
+        /// </summary>
+        private static List<Font> VytvoritFontyHodnot()
+        {
+            Font vychozi = Control.DefaultFont;
+            List<Font> fonty = new List<Font>();
+            fonty.Add(new Font(vychozi, FontStyle.Bold));
+
+            for (float velikost = vychozi.SizeInPoints - 1; velikost > NejmensiVelikostFontu; velikost--)
+                fonty.Add(new Font(vychozi.FontFamily, velikost, FontStyle.Bold));
+
+            if (vychozi.SizeInPoints > NejmensiVelikostFontu)
+                fonty.Add(new Font(vychozi.FontFamily, NejmensiVelikostFontu, FontStyle.Bold));
+
+            return fonty;
+        }
+
+        /// <summary>
+        /// Width one column needs to show the widest value in the given font, including the
+        /// margins of its label; 0 when there are no labels.
+        /// </summary>
+        private int VratSirkuSloupce(Font font)
+        {
+            int sirka = 0;
+            foreach (Label lblPopis in m_polePopisu)
+                sirka = Math.Max(sirka, TextRenderer.MeasureText(lblPopis.Text, font).Width + lblPopis.Margin.Horizontal);
+
+            return sirka;
+        }
+
+        /// <summary>
+        /// Largest font in which every value fits its column when the table has the given width,
+        /// or the smallest font when none does.
+        /// </summary>
+        private Font VratFontHodnot(int sirkaTabulky)
+        {
+            foreach (Font font in s_fontyHodnot)
+            {
+                if (VratSirkuSloupce(font) * m_polePopisu.Count <= sirkaTabulky)
+                    return font;
+            }
+
+            return s_fontyHodnot[s_fontyHodnot.Count - 1];
+        }
+
+        private void AktualizovatZobrazeniHodnot()
+        {
+            if (m_polePopisu.Count == 0)
+                return;
+
+            // One font for the whole row, so neighbouring values never differ in size.
+            Font font = VratFontHodnot(tlpHodnoty.ClientSize.Width);
+            foreach (Label lblPopis in m_polePopisu)
+                lblPopis.Font = font;
         }
 
         private void lblNadpis_TextChanged(object sender, EventArgs e)
@@ -310,6 +402,12 @@
             return popisVariant;
         }
 
+        private void tlpHodnoty_SizeChanged(object sender, EventArgs e)
+        {
+            // Wider or narrower columns may allow or require another font size.
+            AktualizovatZobrazeniHodnot();
+        }
+
         private void btnNapoveda_Click(object sender, EventArgs e)
         {
             // The help button opens the preview provided by the base input.
